FLASH_SCALE is offered as a feedback type for buttons, but choosing it does nothing visible: the button never changes size on a press or click. Make it work. A press or click should pulse the button's scale a few times and always finish at the scale it had at rest, keeping its proportions. Releasing the pointer must not cut the flash short, and changing the feedback during a flash must not leave the button at the wrong size. The number of pulses should be adjustable per button, with two as the default. The other feedback types must behave as they do now.

FLASH_SCALE is a member of FeedbackEventTypes, so a caller can pass it wherever a feedback type is accepted, and the compiler raises no objection. Nothing useful happens afterwards. The comment over SetupFeedbackValues says that types without a case keep the previous endpoints, and FLASH_SCALE is such a type. ApplyFeedback then starts a DOTween sequence, but with no tween chosen for this type that sequence is empty and the button stays still.

The name suggests what is wanted: a short repeated pulse of the scale. That differs from a click with SCALE_XY, which goes out to the final value and back once. It also differs from a press with SCALE_XY, which goes out and waits for the release. A flash should run on its own from start to finish and leave the button at its rest scale.

The obvious move is to treat FLASH_SCALE like the other scale types and feed it through the normal body of ApplyFeedback. That fits badly, because of how the return leg works there. When applyUpWhenFinish is set, completion calls ApplyFeedback again with initialFeedbackValue. If that second call reached a flash, it would play the whole flash a second time. I therefore let ApplyFeedback hand over to a separate PlayFlash method at its top and return. FeedbackDown and FeedbackClick both go through ApplyFeedback, so a single branch there serves presses and clicks alike.

PlayFlash appends both legs of every pulse explicitly: one DOScale to the final scale, then one DOScale back to the initial scale. I prefer this to a yoyo loop, because a yoyo returns to whatever scale the tween started from. If a second click arrives while a flash is running, the button may be at an in-between size, and a yoyo would take that size as its resting point. With explicit end values, the last tween always targets the captured rest scale, so a restarted flash still finishes correctly.

The rest value also needs a different shape. The comment on SetupFeedbackValues notes that SCALE_XY reads only the y scale and that DOScale then sets all axes to it. For a flash I do not want to inherit that, because a button with scale (2, 1, 1) would come back as (1, 1, 1). I capture the full localScale in a Vector3 and multiply it by one plus the relative value. With a value of 0.1, the endpoints are (2, 1, 1) and (2.2, 1.1, 1.1), so the proportions hold. A mirrored button with a negative x scale also keeps its sign.

A concrete case shows the difference. Take a button at scale 1 on all axes, registered with FLASH_SCALE, value 0.2 and time 0.1. Today a click leaves it at 1 the whole time. With the new behaviour and two pulses it goes from 1 to 1.2, back to 1, to 1.2 again and back to 1. Each leg takes 0.1 seconds, so the flash lasts 0.4 seconds. I keep timeToFeedback as the duration of one leg, because that is what it already means for the other types.

The release needs its own decision. FeedbackUp currently returns early only for NONE, and otherwise calls ApplyFeedback with the initial value. For a flash, that call would end up in PlayFlash and start the pulses again as the pointer lifts. Sending it to a plain tween back to rest would be little better, since a quick tap would cut the flash off almost at once. The flash already ends at rest by itself, so FeedbackUp can simply return for FLASH_SCALE as it does for NONE. The up callback is separate from that feedback and is not affected.

Changing the feedback while a flash is running is the least obvious case. The comment on ChangeFeedbackType admits that a call in mid-tween captures the in-between value as the new rest value. A flash has several legs, so such a call is more likely to land in the middle of one. If the button above is at 1.15 at that moment, a plain capture would make 1.15 the rest scale and 1.38 the peak, and every later flash would finish too large. Switching to FADE would be just as bad, because the next press would kill the sequence and nothing would bring the scale back.

To prevent both, SetupFeedbackValues first calls StopFlash. That method returns at once unless a flash is running. Otherwise it kills the sequence and puts localScale back to the captured rest scale before any endpoint is read. I track this with an isFlashing flag, not by checking feedbackType. The registration methods assign the new type before they set up the values, so by then the type no longer says what is running. The flag is set when the sequence starts and cleared when it completes or is stopped.

This has one consequence that I accept. If a click callback itself registers new feedback, the flash that has just started is cancelled and the button is back at rest. Letting the old flash run on under new settings would need a second set of endpoints and rules for which one wins. Stopping cleanly is easier to predict, and the size is right in either case.

For the pulse count I considered another optional parameter on AddDownEvent, AddClickEvent and ChangeFeedbackType. ChangeFeedbackType is virtual, and the other two probably are as well, so a subclass that overrides one of them with the current signature would stop compiling. ZalrotorBlurBackground derives from this class, and there may be other subclasses. A public field, flashPulses, avoids that risk, can be set in the inspector and sits naturally next to the other public fields. It defaults to 2, because one pulse would look the same as a SCALE_XY click. PlayFlash reads it each time and uses at least one pulse, so a zero or negative value does not produce an empty flash.

Existing callers should notice nothing. The popups, the HUD and the start menu pass SCALE_XY without an amount or a time, the ranking screen passes FADE, and the scroll view passes NONE. None of these reaches PlayFlash, and StopFlash does nothing for them because no flash ever starts. In FeedbackUp, the wider condition still lets every type except NONE and FLASH_SCALE through to the same ApplyFeedback call.

A missing RectTransform deserves the same tolerance that the comment on ApplyFeedback describes. PlayFlash returns before it touches the sequence when there is none, and the capture falls back to Vector3.one. The flash also lives in the existing feedbackSequence field, so any code that kills that field stops a flash too. I do not need a second sequence that would have to be cleaned up separately.

A play mode test should pin down the end state more than the path. After a click with FLASH_SCALE and enough time for the flash to finish, localScale should equal the starting scale, including for the (2, 1, 1) button. During the flash, the scale should exceed its rest value as many times as flashPulses says. A press followed by a quick release should still play every pulse. Calling ChangeFeedbackType in mid-flash should restore the rest scale immediately, both when the new type is FLASH_SCALE and when it is FADE. Finally, a SCALE_XY click should still give a single pulse.

@@ -30,6 +30,10 @@
 			MOVE_Y,
 			FADE,
 			NONE,
+			/// <summary>
+			/// Pulses the whole scale flashPulses times and ends at rest without waiting for the
+			/// release; the feedback value is a fraction of the current scale, as for SCALE.
+			/// </summary>
 			FLASH_SCALE
 		}
 
@@ -49,6 +53,10 @@
 		public AudioClip buttonAudioClip;
 		public Button current;
 		public Vector2 lastInputPosition;
+		/// <summary>
+		/// Out-and-back pulses played by one FLASH_SCALE feedback; values below 1 count as 1.
+		/// </summary>
+		public int flashPulses = 2;
 
 		private Color lockedColor = ColorUtils.ColorHEX(0xFFFFFF, 1f);
 		private Color unlockedColor = ColorUtils.ColorHEX(0xFFFFFF, 1f);
@@ -74,6 +82,15 @@
 		private float initialFeedbackValue, finalFeedbackValue, timeToFeedback;
 		private FeedbackEventTypes feedbackType;
 		private Sequence feedbackSequence;
+		/// <summary>
+		/// Endpoints of FLASH_SCALE, kept per axis so a non-uniform scale keeps its proportions.
+		/// </summary>
+		private Vector3 initialFlashScale, finalFlashScale;
+		/// <summary>
+		/// True from the start of a flash until it completes or StopFlash ends it; feedbackType
+		/// cannot tell this, because it may already hold the next type.
+		/// </summary>
+		private bool isFlashing;
 		private UnityEngine.Events.UnityAction callbackDown;
 		private UnityEngine.Events.UnityAction callbackUp;
 		private UnityEngine.Events.UnityAction callbackClick;
@@ -160,7 +177,7 @@
 
 		/// <summary>
 		/// Same pattern as OnPointerDown for the CLICK flag; click feedback tweens to the final
-		/// value and then back to the initial one.
+		/// value and then back to the initial one, and FLASH_SCALE repeats that pulse.
 		/// </summary>
 		public void OnPointerClick(PointerEventData eventData) {
 			if ((buttonEnabled & ButtonTypeState.CLICK) != ButtonTypeState.CLICK) return;
@@ -261,7 +278,8 @@
 
 		/// <summary>
 		/// Start values are read again from the current state, so calling this mid-tween captures
-		/// the in-between value as the new rest value.
+		/// the in-between value as the new rest value. A running flash is the exception: it is
+		/// stopped and the scale returns to rest before the values are read.
 		/// </summary>
 		public virtual void ChangeFeedbackType(FeedbackEventTypes type = FeedbackEventTypes.NONE, float value = 0f, float time = 0f) {
 			feedbackType = type;
@@ -355,8 +373,11 @@
             ApplyFeedback(this.finalFeedbackValue);
 		}
 		
+		/// <summary>
+		/// A flash returns to rest by itself, so a release neither cuts it short nor restarts it.
+		/// </summary>
 		private void FeedbackUp() {
-            if (this.feedbackType == FeedbackEventTypes.NONE)
+            if (this.feedbackType == FeedbackEventTypes.NONE || this.feedbackType == FeedbackEventTypes.FLASH_SCALE)
 				return;
 
             ApplyFeedback(this.initialFeedbackValue);
@@ -376,6 +397,12 @@
 		/// other types need the RectTransform; without them the sequence stays empty.
 		/// </summary>
 		private void ApplyFeedback(float value, bool applyUpWhenFinish = false) {
+			// A flash contains its own way back, so value and applyUpWhenFinish do not apply to it.
+			if (this.feedbackType == FeedbackEventTypes.FLASH_SCALE) {
+				PlayFlash();
+				return;
+			}
+
 			this.feedbackSequence?.Kill();
 			this.feedbackSequence = DOTween.Sequence().OnComplete(()=> { if (applyUpWhenFinish) ApplyFeedback(this.initialFeedbackValue);});
 			
@@ -419,12 +446,55 @@
 		}
 		
 		/// <summary>
+		/// Both legs of every pulse have explicit targets, so a flash restarted from an in-between
+		/// scale still ends at initialFlashScale. Each leg takes timeToFeedback seconds; e.g. two
+		/// pulses at 0.1 last 0.4 seconds.
+		/// </summary>
+		private void PlayFlash() {
+			if (rectTransform == null)
+				return;
+
+			this.feedbackSequence?.Kill();
+			this.isFlashing = true;
+			this.feedbackSequence = DOTween.Sequence().OnComplete(()=> { this.isFlashing = false; });
+
+			int pulses = Mathf.Max(1, this.flashPulses);
+			for (int i = 0; i < pulses; i++) {
+				this.feedbackSequence.Append(this.rectTransform.DOScale(this.finalFlashScale, this.timeToFeedback));
+				this.feedbackSequence.Append(this.rectTransform.DOScale(this.initialFlashScale, this.timeToFeedback));
+			}
+		}
+
+		/// <summary>
+		/// Ends a running flash and puts the scale back to rest; does nothing when no flash runs.
+		/// </summary>
+		private void StopFlash() {
+			if (!this.isFlashing)
+				return;
+
+			this.feedbackSequence?.Kill();
+			this.isFlashing = false;
+
+			if (rectTransform != null)
+				this.rectTransform.localScale = this.initialFlashScale;
+		}
+
+		/// <summary>
 		/// Example: MOVE_X at anchored x 100 with value 10 gives 100 to 110; SCALE_X at scale 2
 		/// with value 0.1 gives 2 to 2.2. SCALE_XY reads only the y scale, and DOScale then sets
-		/// all axes to it. Types without a case keep the previous endpoints.
+		/// all axes to it, while FLASH_SCALE keeps each axis. NONE keeps the previous endpoints.
+		/// A running flash is stopped first, so its in-between scale is never taken as the rest
+		/// value.
 		/// </summary>
 		private void SetupFeedbackValues(float relativeValue) {
+			StopFlash();
+
 			switch (feedbackType) {
+				case FeedbackEventTypes.FLASH_SCALE:
+					this.initialFlashScale = rectTransform != null ? this.rectTransform.localScale : Vector3.one;
+					this.finalFlashScale = this.initialFlashScale * (1f + relativeValue);
+					break;
+
 				case FeedbackEventTypes.FADE:
                     this.initialFeedbackValue = this.current?.image?.color.a ?? 0;
 					this.finalFeedbackValue = relativeValue;
